Pull and push act at full strength right up to pushPullCutoffDistance and then drop to nothing, so an object at the edge of range snaps between a full shove and no force at all. I want an optional mode, off by default, in which pull and push fade smoothly with distance and reach zero at the cutoff. This makes range feel gradual in play, and existing levels stay unchanged.

Today the PULL and PUSH branches in FixedUpdate both use the same check: distanceToTarget.magnitude < pushPullCutoffDistance. Inside that range the force is the unit vector along the line to or from the character, times eSense / 15. Outside it the force stays at Vector3.zero. The strength therefore does not depend on distance at all inside the range. With eSense 60 the magnitude is 4 at 5 units and still 4 at 59.9 units, and it falls to 0 at 60. An object held near the edge flickers between full force and none as it drifts across the boundary. That is the awkwardness I want to fix.

I'll add a public bool, pushPullFalloff, next to pushPullCutoffDistance so it shows up in the inspector beside the distance it relates to. It defaults to false, so the default behaviour is the same as today. This matters because levels probably just add the component without configuring it. When the flag is on, both branches multiply their existing magnitude by a linear factor: 1 minus distance over cutoff, clamped to the 0–1 range. That gives full strength at the character and zero at the cutoff, so the force is continuous where it used to jump. I'll put the factor in a small private method that both branches call. Writing it inline twice would duplicate the guard and the division. I considered an inverse-square shape like the LIFT divisor, but LIFT is measured on height and already has its own thresholds. A linear fade tied to the existing cutoff is easier to tune, because it has no new constants.

Here are the values for eSense 60 and the default cutoff of 60 with falloff enabled. At distance 45 the factor is 1 − 45/60 = 0.25, so the magnitude drops from 4 to 1. At distance 15 the factor is 0.75, giving 3. Just inside the cutoff the force approaches 0 instead of holding at 4. With the flag off, the method returns 1, so every case comes out exactly as it does now. The float cast on eSense is kept, so the comment about eSense 7 giving about 0.47 still describes the flag-off path. I'll extend that comment to mention the extra scaling.

For edge cases: if pushPullCutoffDistance is zero or negative, the magnitude check already rejects every object, because a magnitude is never below zero. The method still returns 1 in that case so it can never divide by zero. Clamp01 also protects against a factor that goes negative if the method is reused elsewhere. LIFT and BURN do not use the factor, and the burnHeat handling and the final AddForce stay as they are.

A test should pin down three things. With the flag off, pull and push magnitudes at several distances are still eSense / 15. With the flag on, the magnitude at half the cutoff is half of that. Beyond the cutoff the force is still zero in both modes.

@@ -15,6 +15,19 @@
     string debugString = string.Empty;
 
     public float pushPullCutoffDistance = 60;
+
+    // When enabled, pull and push weaken linearly with distance instead of stopping abruptly at
+    // pushPullCutoffDistance: full strength next to the character, zero at the cutoff.
+    public bool pushPullFalloff = false;
+
+    // Scale applied to pull and push strength for an object at the given distance; 1 when
+    // falloff is off, so the magnitude stays eSense / 15.
+    float PushPullScale(float distance)
+    {
+        if (!pushPullFalloff || pushPullCutoffDistance <= 0)
+            return 1f;
+        return Mathf.Clamp01(1f - distance / pushPullCutoffDistance);
+    }
 
     public virtual void Start()
     {
@@ -76,15 +89,16 @@
                         {
                             // Force points toward the character with magnitude eSense / 15: eSense
                             // 60 gives 4; the float cast keeps eSense 7 at about 0.47 instead of
-                            // 0.
-                            force = Vector3.Normalize(-distanceToTarget) * ((float)eSense / 15);
+                            // 0. With pushPullFalloff the magnitude is further scaled down toward
+                            // zero at the cutoff.
+                            force = Vector3.Normalize(-distanceToTarget) * ((float)eSense / 15) * PushPullScale(distanceToTarget.magnitude);
                         }
                     }
                     else if (mode == PlayerAttributes.WeaponStates.PUSH)
                     {
                         if (distanceToTarget.magnitude < pushPullCutoffDistance)
                         {
-                            force = Vector3.Normalize(distanceToTarget) * ((float)eSense / 15);
+                            force = Vector3.Normalize(distanceToTarget) * ((float)eSense / 15) * PushPullScale(distanceToTarget.magnitude);
                         }
                     }
                     else if (mode == PlayerAttributes.WeaponStates.LIFT)
